The example only prints the entitlement wrappers after the pipe callbacks have changed them, so the run never shows the state each wrapper starts in. That makes it hard to see what UpdateEntitlementUiState actually changed. Print the wrappers before the updates too, leaving the existing after-update lines as they are.

In PlayPipeCallbacks the wrappers built from the GetEntitlements result go through SetEntitlementList, then two UpdateEntitlementUiState calls: entitlement 1 to Transferring at 512 of 2048 bytes and entitlement 2 to Paused at 1 of 3 bytes. Only then does a foreach print each wrapper's name, state and percentage string, using the paused string for Paused wrappers. The starting states are described only in a comment earlier in the program, which says entitlement 1 begins as Transferring and entitlement 2 as Installed. Nothing prints them. A reader of the output sees "Photo Editor Paused: 33% complete (paused)" but never the state it came from, which is the point of the demonstration.

The printing loop has to run twice, so I move it into a small private static helper that takes a prefix and the wrapper list. I call it once with "Before updates: " ahead of SetEntitlementList, and once with an empty prefix where the loop stands now. I considered copying the loop, but two copies of the same format and paused-string choice would drift apart. I also considered printing inside the OnUpdateEntitlementUiState handler. That handler only gets the ID, the state and the byte counts, not the wrapper, and it fires after the change.

With an empty prefix the format "{0}{1} {2}: {3}" produces exactly the text the old "{0} {1}: {2}" did, so the after-update lines stay byte for byte the same. For entitlement 2 the old output is "Photo Editor Paused: 33% complete (paused)" and the new output repeats that line. The new output also has an earlier line starting "Before updates: Photo Editor Installed: ". What follows the colon is whatever DownloadPercentageString gives for a fresh wrapper, which I don't try to predict.

The pre-update print must come before SetEntitlementList as well as before the updates. That way it reflects the wrappers exactly as EntitlementUiWrapper's constructor left them. The comment about paused wrappers printing their "(paused)" string stays true, because the helper keeps that choice. A test would pin down that the after-update lines are unchanged and that one "Before updates: " line appears per entitlement, ahead of the OnSetEntitlementList line.

@@ -125,6 +125,19 @@
             return entitlements;
         }
 
+        private static void PrintWrappers(string prefix, List<EntitlementUiWrapper> wrappers)
+        {
+            foreach (var w in wrappers)
+            {
+                Console.WriteLine(
+                    "{0}{1} {2}: {3}",
+                    prefix,
+                    w.Name,
+                    w.State,
+                    w.State == EntitlementUiState.Paused ? w.DownloadPercentagePausedString : w.DownloadPercentageString);
+            }
+        }
+
         private static void PlayPipeCallbacks(List<EntitlementUiWrapper> wrappers)
         {
             var pipe = new PipeServiceClient();
@@ -145,6 +158,10 @@
             PipeServiceClient.OnShowBalloonTip = (timeout, title, text, icon) =>
                 Console.WriteLine("OnShowBalloonTip: {0}: {1} ({2}, {3} ms)", title, text, icon, timeout);
 
+            // Print the wrappers as they come from GetEntitlements, before any callback changes
+            // them, so the updates below can be compared against their starting states.
+            PrintWrappers("Before updates: ", wrappers);
+
             // The list must be set before UpdateEntitlementUiState, which changes the wrapper with
             // the matching ID. Entitlement 1 goes to Transferring at 512 of 2048 bytes, which is
             // 25%. Entitlement 2 goes to Paused at 1 of 3 bytes, which is 33%.
@@ -153,14 +170,7 @@
             pipe.UpdateEntitlementUiState(2, EntitlementUiState.Paused, 1, 3);
             // Paused wrappers print their "(paused)" string, so entitlement 2 shows "33% complete
             // (paused)" and entitlement 1 shows "25% complete".
-            foreach (var w in wrappers)
-            {
-                Console.WriteLine(
-                    "{0} {1}: {2}",
-                    w.Name,
-                    w.State,
-                    w.State == EntitlementUiState.Paused ? w.DownloadPercentagePausedString : w.DownloadPercentageString);
-            }
+            PrintWrappers(string.Empty, wrappers);
 
             pipe.SetDeviceEntitlementUiState(DeviceEntitlementUiState.InProgress);
             // The result is whatever OnPingTrayApp returns, here true.
